The host cannot hold a native widget's demand down. The widget gets the highest of the host's own demand and every shared lease, so setting the host's demand to Off or Bar does nothing while a lease still asks for Detail. When the session locks or the machine should save power, the widget keeps working at full rate until every lease holder lets go.

Let the host cap what the widget receives for a while, for several independent reasons at once, without disturbing leases or its own demand. Once the caps are lifted, current requests must apply again. Uncapped behaviour stays as it is.

The demand the widget sees is computed in ApplyDemand. It starts from _hostDemand and walks _leases, and any lease whose Demand is greater replaces the running value. The result is a pure maximum, so every participant can push the widget up and nobody can hold it down. SetDemand looks like the host's control, yet it only contributes one more candidate to that maximum.

With concrete values the gap is plain. Say the host has set Bar and one lease asks for Detail. Under the present lines requested starts at Bar, the lease raises it to Detail, and Detail is forwarded. If the host now calls SetDemand with Off, requested starts at Off, the same lease raises it to Detail again, and since that equals _demand the method returns without calling the widget. The host's wish to go quiet is silently lost.

The tempting fix is to let a host value of Off win over the leases. I reject that because it changes what callers get today. The declarative source already passes its demand straight to SetDemand on the source it wraps, and a lease that outranks a host value of Off is existing behaviour someone probably relies on. A host that merely has no interest of its own is different from one that wants the widget quiet, and one value cannot express both.

Asking each lease holder to lower its lease is no better. It spreads the policy over every consumer, and each would have to remember what it wanted before so it could restore it. The source is the one place that already knows all the requests, so the cap belongs there as a separate input, applied after the maximum has been taken.

So I add LimitDemand, which takes a ceiling and returns a handle, and I keep the live limits in their own list beside _leases. After the lease loop, a second loop lowers requested to any ceiling below it. The order matters: if the limits only bounded _hostDemand, or ran before the leases, the Detail lease would lift the value right back. Running last means no lease can get past a limit.

Repeating the example under the new lines, host Bar plus a Detail lease still gives Detail while _limits is empty. With a Bar limit, the Detail from the first loop becomes Bar, which differs from _demand, so Bar is forwarded once. With an Off limit it becomes Off. Disposing that limit removes it and calls ApplyDemand again, the maximum comes out as Detail, and the widget is told Detail. Nothing has to be saved and restored, because the requests themselves are never touched.

I want a handle per limit rather than a single settable ceiling, because the reasons overlap. A locked session may want Off while a power-saving mode wants Bar, and the two end in either order. With one property, whoever finishes first would clear or overwrite the other's value. With a list, the lowest ceiling applies while both exist; if the lock ends first, the Bar limit still holds, and if power saving ends first, Off still holds. To move from one ceiling to another, the host can take the new limit before releasing the old one, so the widget never sees the uncapped value in between.

The handle is a plain IDisposable backed by a small nested class. I considered reusing DemandLease, since both sit in a list and release once, but a lease raises demand and a limit lowers it, and handing out the same type for opposite meanings invites mistakes. The ceiling is fixed for the handle's lifetime, so there is no setter to synchronise. Release uses the same Interlocked.Exchange guard on _released that the lease uses, so a second Dispose does nothing and cannot trigger another recalculation.

Several edge cases fall out of the arithmetic. A limit at Detail changes nothing, because neither the host nor a lease normally asks for more than that. A limit on a widget whose demand is already at or below the ceiling forwards nothing, since requested equals _demand and the method returns. A lease taken or raised while a limit is in force is remembered and takes effect on release; a lease dropped in the meantime is simply absent from the next maximum. After the source is disposed, ApplyDemand returns on _disposed, so releasing a leftover handle only takes it out of the list and never reaches the widget.

Locking follows the pattern already there. The list is changed under _gate and read under _gate inside ApplyDemand, and the new loop adds no call into widget code. I add no new thread or timer, so the forwarding path is the one that SetDemand and the leases already use.

Existing callers do not have to change. The coordinator builds these sources for CPU, memory, network and the rest, and the constructors are not part of this. LimitDemand lives on the concrete class, so a host that holds a source only through an interface will probably need the concrete reference to use it. The declarative source subscribes to and detaches from inner sources as it swaps them, so a limit placed on one inner source would not carry over to its successor; whoever wants limits there still has to check how to reapply them. The comments need care too: the header sentence that calls demand the highest value becomes incomplete, and both SetDemand and the lease's Demand should say that the widget may receive less than was asked.

A test should use a fake widget that records each demand it is given. It should pin down that a Detail lease under a Bar limit yields Bar, that an Off limit silences the widget while the lease's Demand still reads Detail, and that release restores Detail. Two overlapping limits released in both orders deserve a case, as does a lease disposed while a limit holds, where release must give the host's Bar and not the old Detail. Finally, disposing a handle twice must forward nothing extra, and a source with no limits must record the same sequence of demands as before.

@@ -3,8 +3,8 @@
  * Publish calls are stamped with a sequence number. A non-ready snapshot keeps the last payload
  * marked stale. Each snapshot is projected into TState through the supplied delegate, and events
  * fire outside the lock. Demand from the host and from shared leases is reduced to its highest
- * value. It is forwarded to the widget only when it changes, and Dispose turns it off before
- * disposing the widget.
+ * value, then held at or below the lowest demand limit in force. The result is forwarded to the
+ * widget only when it changes, and Dispose turns it off before disposing the widget.
  */
 using Jaltatec.Core.Interfaces;
 using Jaltatec.Core.Models;
@@ -26,6 +26,11 @@
 	private readonly WidgetSettingsSnapshot _settings;
 	private readonly List<DemandLease> _leases = [];
 	/// <summary>
+	/// Limits currently in force on the forwarded demand. The lowest one wins, and an empty list
+	/// means no limit.
+	/// </summary>
+	private readonly List<DemandLimit> _limits = [];
+	/// <summary>
 	/// Demand set directly by the host, separate from any leases.
 	/// </summary>
 	private WidgetDemand _hostDemand;
@@ -88,6 +93,10 @@
 	IWidgetDataClient IWidgetContext.Data => _data;
 	IWidgetStateSink IWidgetContext.State => this;
 
+	/// <summary>
+	/// Sets the host's own demand. Leases can raise what the widget receives above it, and a limit
+	/// from <see cref="LimitDemand"/> can hold it lower.
+	/// </summary>
 	public void SetDemand(WidgetDemand demand)
 	{
 		lock (_gate) _hostDemand = demand;
@@ -100,6 +109,23 @@
 		lock (_gate) _leases.Add(lease);
 		ApplyDemand();
 		return lease;
+	}
+
+	/// <summary>
+	/// Holds the demand forwarded to the widget at or below <paramref name="ceiling"/> until the
+	/// returned handle is disposed. The host's demand and the leases are left as they are, so
+	/// whatever they ask for at that point applies again. With several limits the lowest applies.
+	/// </summary>
+	/// <param name="ceiling">
+	/// Highest demand the widget may receive. Off pauses it, and Detail limits nothing.
+	/// </param>
+	/// <returns>A handle that lifts this limit, and only this one, when disposed.</returns>
+	public IDisposable LimitDemand(WidgetDemand ceiling)
+	{
+		var limit = new DemandLimit(this, ceiling);
+		lock (_gate) _limits.Add(limit);
+		ApplyDemand();
+		return limit;
 	}
 
 	private void ApplyDemand()
@@ -113,6 +139,10 @@
 			// gives Detail, and disposing that lease falls back to Bar.
 			foreach (var lease in _leases)
 				if (lease.Demand > requested) requested = lease.Demand;
+			// Limits come last, so no lease can lift the widget past one. For example, a Bar limit
+			// turns that Detail into Bar, and an Off limit turns it into Off.
+			foreach (var limit in _limits)
+				if (limit.Ceiling < requested) requested = limit.Ceiling;
 			if (requested == _demand) return;
 			_demand = requested;
 		}
@@ -217,6 +247,9 @@
 		/// 0 while active, 1 once released, switched atomically so Dispose runs only once.
 		/// </summary>
 		private int _released;
+		/// <summary>
+		/// What this lease asks for. A limit can keep the widget below it without changing it.
+		/// </summary>
 		public WidgetDemand Demand { get; private set; } = demand;
 
 		public void Set(Core.Models.WidgetDemand demand)
@@ -235,6 +268,27 @@
 		}
 	}
 
+	/// <summary>
+	/// One ceiling on the forwarded demand. The value is fixed for the lifetime of the limit; only
+	/// its place in the owner's list changes.
+	/// </summary>
+	private sealed class DemandLimit(NativeWidgetSource<TState> owner, WidgetDemand ceiling) : IDisposable
+	{
+		/// <summary>
+		/// 0 while in force, 1 once lifted, switched atomically so Dispose runs only once.
+		/// </summary>
+		private int _released;
+		public WidgetDemand Ceiling { get; } = ceiling;
+
+		public void Dispose()
+		{
+			if (Interlocked.Exchange(ref _released, 1) != 0) return;
+			lock (owner._gate) owner._limits.Remove(this);
+			// Forwards whatever the host and the leases ask for now, within the remaining limits.
+			owner.ApplyDemand();
+		}
+	}
+
 	private sealed class NoDataClient : IWidgetDataClient
 	{
 		public static NoDataClient Instance { get; } = new();
